If a store initialization callback unregisters itself, or unregisters another pending callback, while it is being notified, the notification loop fails partway. Every callback still waiting is never told that the store is ready. Unregistering from inside the notification is a natural thing for a listener to do. It should be safe, and a callback that was unregistered before its turn should not run.

Today `OnInitializeSuccess` sets `initialized` and then walks `OnStoreInitialized` directly with a foreach, calling each callback's `OnStoreInitialized`. The set is only cleared to null after the loop ends. While the loop runs, the set is still non-null. So a callback that calls `UnregisterStoreInitializationCallback` from inside its notification gets past the null check, finds itself with `Contains`, and calls `Remove` on the very set being enumerated. That bumps the set's version. The next `MoveNext` of the HashSet enumerator throws InvalidOperationException, even if the callback was the last element. The exception leaves `initialized` true and never reaches the line that nulls the set. Any remaining callbacks are never notified, and a later `OnInitializeSuccess` returns at once because `initialized` is already set.

Take registered callbacks A and B, where A unregisters itself when notified. Under the present lines, A runs, the foreach throws, and B never hears that the store is ready. If A instead unregisters B, the result is the same exception. Under the new lines, the loop walks a List snapshot of the set. It removes each callback from the live set just before invoking it. For A and B, A is removed and runs, and its own unregister finds nothing to remove. Then B is removed and runs, and the set ends null as before. When A unregisters B, B's removal from the live set returns false, so B is skipped. That matches what the caller asked for.

One option is to simply null the static field first and iterate the old set. That stops the exception, but it turns every unregister during dispatch into a no-op. A callback unregistered by an earlier one would still run. The snapshot-plus-`Remove` approach keeps `UnregisterStoreInitializationCallback` meaningful until each callback's turn comes. `HashSet.Remove` returning a bool serves as both the removal and the "still wanted?" check. Building the List from the set keeps the same visiting order the foreach used. List is already available through the existing System.Collections.Generic import.

Registration during dispatch already works, because `initialized` is set before the loop, so `RegisterStoreInitializationCallback` takes its immediate branch. A nested `OnInitializeSuccess` returns early for the same reason. `UnregisterStoreInitializationCallback` itself needs no new logic. Its null check and `Contains`/`Remove` pair behave correctly against the live set. Its comment should say that unregistering a callback that has not run yet during dispatch stops it from running. The existing behaviour stays the same: registering a callback before initialization and unregistering it before success still drops it, and a callback registered after success runs at once.

A test should register two callbacks where the first unregisters itself in its notification. It should assert that `OnInitializeSuccess` does not throw and that the second callback is notified once. A second case should have the first unregister the second, and assert that the second is never notified while `IsInitialized` still reports true.

@@ -77,7 +77,9 @@
 
 	public static void UnregisterStoreInitializationCallback(IStoreInitializationCallback callback)
 	{
-		// The set is null after initialization, so unregistering then does nothing.
+		// The set is null after initialization, so unregistering then does nothing. While
+		// OnInitializeSuccess is still notifying callbacks, unregistering one that has not run yet
+		// keeps it from running.
 		if (OnStoreInitialized != null && OnStoreInitialized.Contains(callback))
 			OnStoreInitialized.Remove(callback);
 	}
@@ -89,8 +91,17 @@
 
 		initialized = true;
 
-		foreach (IStoreInitializationCallback callback in OnStoreInitialized)
+		// Walk a snapshot so a callback may unregister itself or another pending callback without
+		// modifying the set being enumerated.
+		List<IStoreInitializationCallback> pending = new List<IStoreInitializationCallback>(OnStoreInitialized);
+
+		foreach (IStoreInitializationCallback callback in pending)
 		{
+			// Each callback leaves the set just before it runs; one that an earlier callback
+			// unregistered is no longer in the set and is skipped.
+			if (!OnStoreInitialized.Remove(callback))
+				continue;
+
 			callback.OnStoreInitialized();
 		}
 		// Later registrations take the immediate branch because initialized is true, so this null
